Setting a plot's land sprite is supposed to log any failure and keep the current image. Today that does not hold. The sprite path is first resolved for a debug log line outside the error handling. If that lookup fails, the exception escapes and aborts the plot update partway through. The plot is then left with the previous tap action and a half-filled unlock sign. A sprite that is missing from resources also silently clears the plot's image override. Sprite problems should be logged without ever interrupting the status update, and the last good land image should stay.

When a new `LandEntity` arrives, `updateLand` first hides the unlock sign. It then enters a switch that calls `setLandType`, then `setLandFruitType` and `setFloatCode`, and only after those calls in each case assigns `clickType`. For status 4 it also turns the sign back on and fills in the name and price texts. How well the plot ends up in a consistent state therefore depends on `setLandType` returning normally.

The comment in `setLandType` promises exactly that: errors while resolving or loading the sprite are logged with the tag, and the current image stays. The first statement of the method breaks the promise. It is a `Debug.Log` that calls `ResourcesUtil.getRes().getLandRes(type)` to print the path, and it sits before the `try`. Any failure in that lookup is thrown straight out of `setLandType` into the middle of the switch in `updateLand`. For example, `getRes()` might not be ready yet, or `getLandRes` might reject a type it has no entry for; both are probably possible, depending on how `ResourcesUtil` is written. The lookup inside the `try` is a second, identical resolution that never gets the chance to be caught.

Take a status 4 update for a plot whose previous state was status 3. Under the present lines, `paiziImg` is switched on and then `setLandType(0)` is called. If resolving the path for type 0 throws, `unLockNameTv` and `unLockPriceTv` keep whatever they held before, and `clickType` stays 3. The sign is visible over a locked plot, yet a tap forwards `onClickUnlockLand(fruit_id, 3)`, which is a harvest request, instead of 1. With the path resolved inside the `try`, the same failure is logged with the tag. The case then runs to completion: the texts show the entity's name and `unlockPrice`, and `clickType` becomes 1.

The second weakness is the missing sprite. As the existing comment notes, `Resources.Load` returns null for an unknown path, and the cast gives null, which is assigned straight to `landType.overrideSprite`. Nothing throws and nothing is logged. The override is simply cleared, so the Image falls back to whatever base sprite it was set up with in the scene. That base sprite may have nothing to do with the plot's real state, and it is not "the current image stays". Take a plot that was showing the type 2 sprite and is updated to status 0, where the type 0 resource is absent. Today it silently reverts to the base sprite. With a null check, the type 2 override stays in place and a line tagged with the plot name records the missing path.

I prefer to fix this inside `setLandType` rather than in `updateLand`. One alternative would be to move the `clickType` assignments ahead of the visual calls in every case. Another would be to wrap each switch case in its own handler. Either would spread the same concern over six branches and still leave the missing-sprite case untouched. The method already owns the sprite and already has the handler and the log format. Resolving the path once, inside the `try`, into a local that both the log line and the load use removes the escape. It also removes the duplicate lookup, which could in principle disagree with the one that was logged. An early `return` when the loaded sprite is null keeps the override untouched, and the existing `catch` with its "设置土地Error" message stays as it is. The new missing-sprite log reuses that same prefix so the two failures read alike in the console.

Some edge cases need checking. If `landType` itself is unassigned, the assignment already sat inside the `try` and is still caught there, so nothing changes for that case. A null path passed to `Resources.Load` probably throws an argument exception, and that now lands in the `catch` as well. The successful path is unchanged apart from ordering: the same path string is logged, and the same sprite is assigned. The method keeps its public name and signature and still returns nothing, so any other caller sees no difference. The comments inside the method have to be rewritten, because the old one about the null cast would no longer describe what happens to the override.

A test should drive `updateLand` with a status 4 entity while the land resource lookup fails. It should assert that the sign texts are filled in and that a tap forwards type 1. A second test should load a plot with one sprite, then update it to a type whose resource does not exist, and check that `overrideSprite` is still the earlier sprite.

@@ -121,14 +121,23 @@
     public void setLandType(int type)
     {
 
-        Debug.Log(transform.tag + "设置土地" + type + "path" + ResourcesUtil.getRes().getLandRes(type));
         // Errors while resolving or loading the sprite are logged with the tag, and the current
-        // image stays.
+        // image stays. The path is resolved only inside the try, so a failure cannot escape into
+        // updateLand and leave clickType or the unlock sign from the previous status.
         try
         {
-            // The path comes from ResourcesUtil for the given land type. A missing resource makes
-            // Resources.Load return null, so the cast gives null rather than throwing.
-            landType.overrideSprite = Resources.Load(ResourcesUtil.getRes().getLandRes(type), typeof(Sprite)) as Sprite;
+            // The path comes from ResourcesUtil for the given land type and is resolved once.
+            string path = ResourcesUtil.getRes().getLandRes(type);
+            Debug.Log(transform.tag + "设置土地" + type + "path" + path);
+            // A missing resource makes Resources.Load return null; the override is then left as
+            // it is instead of being cleared.
+            Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+            if (sprite == null)
+            {
+                Debug.Log(transform.tag + "设置土地Error" + "missing sprite" + path);
+                return;
+            }
+            landType.overrideSprite = sprite;
         }
         catch (System.Exception e)
         {
